The expression name dialog accepts any name. Pressing OK or Enter with an empty name, or one made only of spaces, closes it with OK, and the caller then saves or renames the expression under that blank name. Stray spaces around a real name are kept too, so "Area " is stored as a different name from "Area". The dialog should refuse a blank name and stay open with a visible hint until the user types one. Names it accepts should come back without surrounding white space. Cancel must keep working as before.

Right now the form has no behaviour of its own. The constructor only calls InitializeComponent, and the buttons do all the work through their DialogResult values. button_OK has DialogResult.OK and is the AcceptButton. button_Cancel has DialogResult.Cancel and is the CancelButton. Whatever sits in textBox_Name when the user presses OK or Enter reaches the caller unchanged. The header comment says the same thing: OK and Cancel simply close the dialog with their result.

The callers pass that text straight on. The save path calls AddSavedNode(frmName.textBox_Name.Text, textBox_Expression.Text). The rename path first fills textBox_Name with node.Text. It then checks whether frmName.textBox_Name.Text differs from node.Text before calling AddSavedNode with the new name. Neither path looks at whether the name is blank or padded. Take a user who clears the box and presses Enter. The save path receives "" and the rename path sees "" != node.Text, so both go ahead with an empty name. A padded rename such as "Area " when the node is "Area" counts as a real change and creates a second entry that looks the same as the first.

The dialog is the right place to fix this. It is the one spot where the user enters the name, and it can keep the user there to correct it. A check in each caller would have to repeat the same rule on two paths. It would also have to reopen the dialog or show a separate message box after the dialog has already closed, and by then the typed text is gone. Enforcing the rule at the moment of closing also covers both OK and Enter, because both go through button_OK.

I considered disabling button_OK while the name is blank, which the layout seems to invite. I rejected it for three reasons. Enter would then do nothing at all and give the user no reason why. The rename path opens the dialog with a name already filled in, so the button would start enabled anyway and only the edge cases would differ. And a test that sets textBox_Name.Text and then presses OK would need the button's state refreshed at the right moment. Checking when the form closes keeps the button live and gives a clear answer every time.

So I override OnFormClosing. When this.DialogResult is OK and nothing earlier has cancelled the close, I trim textBox_Name.Text. If the result is empty, I set e.Cancel, put a short message in a new error label, and return focus to the name box with its text selected so the user can type straight over it. If the trimmed name is not empty but differs from the text, I write the trimmed value back into textBox_Name, so the callers read the cleaned name through the same public field they use today. base.OnFormClosing runs at the end in every case, so any FormClosing handlers still fire as usual.

Any close that is not an OK is left alone. That covers Cancel, Escape through the CancelButton, and the title bar close box. A user can always back out of a blank name without being trapped. After a refused OK, the next close comes from one of the buttons or the close box again, and each of those sets its own result. The check therefore never judges a close by an old OK.

The message needs a place to appear. The bottom row has free space to the left of button_OK, which starts at x 156. I put label_Error there at (8, 180), 140 by 16, in red, anchored to the bottom and left. When the form is resized it then moves up and down with the buttons. Its text starts empty, so the dialog looks exactly as it does today until a blank name is refused. The message, "Enter a name first.", is short enough to fit that width.

The message should go away as soon as the user starts fixing the name. For that, the constructor wires textBox_Name.TextChanged to a handler that clears the label. The write-back of a trimmed name also fires TextChanged. That is harmless, because at that point the dialog is closing and the label is already empty.

Two examples. With the name "   ", the current code closes with OK and the save path calls AddSavedNode("   ", ...). With the change, Trim gives "", so the close is cancelled. The dialog stays open, the label reads "Enter a name first.", and the spaces are selected. With "  Area " in the rename path on a node called "Area", the current code returns "  Area ". That differs from node.Text, so the node is renamed to the padded string. With the change the dialog closes with textBox_Name.Text set to "Area". The caller's inequality check is then false and nothing is renamed, which is what the user meant.

Callers notice two things. A blank name can no longer come back with OK, and the name they read is trimmed. The public fields textBox_Name and textBox_Exp stay as they are, as do the constructor, the button results and the tab order. Existing code such as the test that assigns dialog.textBox_Name.Text still compiles and works the same way for any real name. The new label is added to Controls after button_Cancel and has no tab stop, since it is a Label. The header comment and the class summary both describe closing behaviour, so I update them to say that OK needs a non-blank name and that the name comes back trimmed.

Tests should cover several cases. A whitespace-only name must leave the dialog open after OK and show the message. Typing into the name box afterwards must clear the message. A padded name must close with OK and come back trimmed. Cancel with a blank name must still close with DialogResult.Cancel. The rename flow should also get a test for a name that differs from node.Text only by spaces: it must not count as a rename.

I leave other possible rules aside, such as rejecting duplicates or certain characters. Whether a name is already taken depends on the caller's saved nodes, which the dialog knows nothing about, so that check probably belongs in AddSavedNode if anywhere. Refusing blank names and trimming names is the whole change. It stays inside this form and touches only the places that the new label, the closing check and the comments require.

@@ -1,6 +1,9 @@
 /*
  * The public text boxes let a caller fill in the expression and read the entered name after the
- * dialog closes; OK and Cancel close it with their DialogResult.
+ * dialog closes. Cancel always closes it with DialogResult.Cancel; OK closes it with
+ * DialogResult.OK only when the name holds more than white space, and then leaves the name
+ * trimmed in textBox_Name. A blank name keeps the dialog open and shows a short message next to
+ * the buttons until the name is edited.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the name under which an expression is saved (or to which it is renamed), showing
-    /// the expression itself read-only.
+    /// the expression itself read-only. A blank name is refused and surrounding white space is
+    /// trimmed before the dialog closes with OK.
     /// </summary>
     public class CreateFormulaControl_Name : Form
     {
@@ -19,10 +23,41 @@
         public TextBox textBox_Exp;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label_Error;
 
         public CreateFormulaControl_Name()
         {
             InitializeComponent();
+            this.textBox_Name.TextChanged += new EventHandler(this.textBox_Name_TextChanged);
+        }
+
+        /// <summary>
+        /// Refuses to close with OK while the name is blank, and trims the name otherwise.
+        /// Closing with any other result is left alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                string strName = this.textBox_Name.Text.Trim();
+                if (strName.Length == 0)
+                {
+                    e.Cancel = true;
+                    this.label_Error.Text = "Enter a name first.";
+                    this.textBox_Name.Focus();
+                    this.textBox_Name.SelectAll();
+                }
+                else if (strName != this.textBox_Name.Text)
+                {
+                    this.textBox_Name.Text = strName;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void textBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            this.label_Error.Text = String.Empty;
         }
 
         private void InitializeComponent()
@@ -33,6 +68,7 @@
             this.textBox_Exp = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_Error = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_Name
@@ -91,6 +127,15 @@
             this.button_Cancel.TabIndex = 2;
             this.button_Cancel.Text = "Cancel";
             // 
+            // label_Error
+            // 
+            this.label_Error.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_Error.ForeColor = System.Drawing.Color.Red;
+            this.label_Error.Location = new System.Drawing.Point(8, 180);
+            this.label_Error.Name = "label_Error";
+            this.label_Error.Size = new System.Drawing.Size(140, 16);
+            this.label_Error.Text = String.Empty;
+            // 
             // CreateFormulaControl_Name
             // 
             this.AcceptButton = this.button_OK;
@@ -102,6 +147,7 @@
             this.Controls.Add(this.textBox_Exp);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.label_Error);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CreateFormulaControl_Name";
